After a present has been sent successfully, asking the send-present job for its response gives a different reply from the one its callback received: a fresh copy that never went through the update step. Code reading the outcome from the job can therefore disagree with code reading it in the callback. Both should see the same updated reply, without the update being applied twice.

Success parses json into a sendPresentResponse, calls update() on it and hands that object to del_success. GetResponse parses json again and returns the second object untouched, as its own comment says. One sent present therefore has two replies in memory after success: the updated one in the callback and a raw one for whoever asks the job. What update() does is defined in a base type, so I only infer that it probably fills in or applies data for the reply's contents. Whatever it changes on the object is missing from the copy GetResponse returns.

The tempting fix is to call update() in GetResponse as well. I reject it because asking for a response should be a read. If update() applies gains to the player's data, which is probable, each question would apply the same present once more. Dropping update() from Success is no better, since the callback relies on an updated reply. The job should instead remember the object Success has updated and give that one back. The remembered reply belongs in this job because Success and GetResponse are both here, and neither signature has to change.

Take a reply with result 0 and is_like 1. Today the callback gets object A, updated, and a later GetResponse returns object B, which also has is_like 1 but was never updated; anything update() or the callback changed on A is absent from B. With the new lines GetResponse returns A itself. If GetResponse is called before Success has stored anything, it parses json exactly as it does now, so that path keeps its raw result. The presentation code reads add_result[0] and its item list from the reply it is given, so having a single object also means those lists are the same ones everywhere.

The moment of storing matters. I set the field after update() returns, so an exception there leaves GetResponse on the plain parse instead of exposing a half-updated reply. I set it before del_success runs, so a callback that asks the job already gets its own object. Success also clears the field first, because base.Success may itself ask for the response, and a job run again must not answer with the previous reply at that point. One limit remains: if a job succeeds, is run again and then fails, the earlier reply stays in place. Whether jobs are ever reused like that still has to be checked; sendPresent itself gives no sign of it.

Callers can notice one difference: after success, repeated GetResponse calls return one shared object, so a change made to it is seen by every holder. A test should pin down that GetResponse returns the same reference the callback received, both inside the callback and afterwards, that update() runs once however often GetResponse is called, and that a call before Success still yields a plain parse. A second Success on the same job should replace the first reply.

@@ -36,6 +36,12 @@
         public delegate void DelegateSendPresent( sendPresentResponse res, ErrorClass error );
         private DelegateSendPresent del_success;
 
+        /// <summary>
+        /// The reply that went through update() and is handed to the callback. Null until Success
+        /// has got that far.
+        /// </summary>
+        private sendPresentResponse updated_response;
+
         protected string requestPath = "character/send_present";
 
         public override string Path {
@@ -64,11 +70,18 @@
 
         public override void Success( UnityEngine.WWW www_ )
         {
+            // A reply from an earlier run must not be taken for the one arriving now.
+            updated_response = null;
+
             base.Success( www_ );
 
             sendPresentResponse res = ParseResponse<sendPresentResponse>( json );
 
             res.update();
+
+            // Stored only once update() is through, but before the callback, so that the callback
+            // can already ask GetResponse for it.
+            updated_response = res;
 
             // The callback gets the updated reply together with the inherited error field.
             del_success( res, error );
@@ -76,7 +89,13 @@
 
         public override WebClient.Struct.ApiStructBase GetResponse()
         {
-            // Separate parse, without update().
+            // After Success this is the very object the callback got. update() is not called here,
+            // so asking for the reply never applies the same present a second time.
+            if( updated_response != null ) {
+                return updated_response;
+            }
+
+            // No updated reply yet: separate parse, without update().
             return ParseResponse<sendPresentResponse>( json );
         }
     }
